Importing a spreadsheet pairs its columns with the template's fields purely by position. If a user swaps two columns, the count still agrees and the values silently land in the wrong fields. If they add a column of their own, the whole file is refused. Template fields should be paired with columns by header text, ignoring letter case and spacing differences, and columns the template does not know should be left out of the result. Where the headers do not clearly identify a column for every field, today's behaviour should stay, including the column count warning and the null result.

PopulateDataIntoEntities sorts the template details by FieldIndex and then reads each row with a counter that starts at zero and grows by one per field. The value for the j-th field is simply row[j]. Nothing compares FileHeaderName, which the template carries for every field, with the names of the table's columns. The only protection is the comparison of data.Columns.Count with the number of details.

That check is both too weak and too strict. It is too weak because a reordered sheet has the right number of columns and passes, after which every value in a moved column is recorded under another field's name. It is too strict because a sheet with every expected column plus one remark column is turned away, although it contains everything the template asks for.

Take a template with two fields, headed Item and Qty in FieldIndex order, and a table whose columns are Qty and Item with a row holding 5 and Bolt. Under the present lines the counts agree, row[0] goes to Item and row[1] goes to Qty, so Item gets "5" and Qty gets "Bolt". With header pairing the positions come out as 1 and 0, so Item gets "Bolt" and Qty gets "5", still in template order within the record.

Now take the same template with a table whose columns are Item, Remark and Qty. Today three differs from two, the warning appears and null comes back. With header pairing the positions are 0 and 2, no warning is needed, and each row yields two entries. The remark is dropped because the inner loop runs over fields, not columns, and I want that stated in the comments since the class summary currently speaks of one contract per cell.

The natural shape is to settle the pairing once, before any row is read, as an array of column positions indexed by field. The row loop then needs only one more level of lookup, and its counter changes meaning from column position to field position. Looking a column up by name inside the row loop would repeat the same work for each row and would leave the question of a missing header until some records are already built.

I considered reordering the DataTable itself so that the existing loop could remain untouched. That would alter an object that belongs to the caller, and surplus columns would have to be removed from it as well. Both import view models pass the table straight from GetUploadRecordsFromExcel, so they would probably not notice, but a method that reads a table should not rearrange it.

The headers must settle every field or none. If only some match, I fall back to position for the whole template, because mixing the two rules could assign one column to two fields or leave a guess hidden among certain matches. The fallback positions are 0, 1, 2 and so on, which are exactly the columns the present counter reads, and the count comparison still guards that route. This does mean a sheet with one renamed header and two swapped columns is still read by position, as it is now.

Repeated headers need care. A DataTable may hold column names that differ only in case, and ignoring case and spacing makes such names equal. If the template asks for a header that occurs twice in the table, there is no clear answer, so the pairing gives up and position decides. A repeated name among columns the template never mentions does no harm and should not block the match. Likewise, two template fields that share a header cannot both claim the one column, and a blank template header identifies nothing, so both cases also go back to position.

An empty template is the easy one to get wrong. With no fields, every field is trivially matched, and a table with columns would slip past the warning and return an empty list. Today zero details against any columns produces the warning and null, so the matcher has to report no match when there are no details. A table without columns against an empty template keeps passing the count check, as it does now.

For comparing headers I split on any white space and join the words with a single space, then compare without regard to case by ordinal rules. That handles trailing blanks and line breaks typed inside a header cell, which are common in hand-made sheets and hard for a user to see. I stop there: treating similar words as equal would reintroduce guessing. A null header becomes an empty string, which counts as blank.

One assumption has to be checked: that the imported table's columns are named after the sheet's header row. It is probably so, since the template stores header names, but if the names turn out to be generic ones, no template header matches and the method behaves as it does at present. The signature stays the same, null still means refused, and the warning text is untouched, so both callers keep compiling and only receive better paired records or a file that was formerly refused.

A test should pin down the swapped columns and the surplus column from the examples, checking both the values and the order of the entries. It should also cover headers differing in case and inner spacing, a template header found twice in the table, and one unmatched header with an equal column count, which must give the positional result. The refused cases open a message box, so testing those is less convenient, but the empty template deserves at least a manual check.

@@ -1,7 +1,8 @@
 /*
  * Reads the first worksheet of a spreadsheet file into a DataTable and expands it into one
- * UploadDataContract per cell, using a file template's field layout fetched through
- * RepositoryServiceRouter. Callers first read the file with GetUploadRecordsFromExcel, then pass
+ * UploadDataContract per row and template field, using a file template's field layout fetched
+ * through RepositoryServiceRouter. Columns are paired with fields by header text, or by position
+ * when the headers do not settle it. Callers first read the file with GetUploadRecordsFromExcel, then pass
  * the table and a template id to PopulateDataIntoEntities. The shared instance holds no data of
  * its own.
  */
@@ -57,19 +58,28 @@
             return tempRecords;
         }
 
+        // When every template header is found among the table's column names, the columns may stand in
+        // any order and columns unknown to the template are left out. Otherwise the table must have
+        // exactly the template's columns, in FieldIndex order.
         public List<UploadDataContract> PopulateDataIntoEntities(long templateId, DataTable data)
         {
             List<UploadDataContract> UploadData = new List<UploadDataContract>();
             List<FieldList> AvailableFields = RepositoryServiceRouter.Instance.GetFieldList("GetFieldList");
-            // The details are sorted by FieldIndex so that the j-th table column pairs with the
-            // j-th field in that order. The id is appended directly to the request name.
+            // The details are sorted by FieldIndex, which is the order of the output and the column
+            // order assumed without a header match. The id is appended directly to the request name.
             List<FileTemplateDetails> FileDetails = RepositoryServiceRouter.Instance.GetFileTemplateDetails("GetFileTemplateDetailsById" + templateId).OrderBy(s => s.FieldIndex).ToList();
-            // On a column count mismatch the user is warned and null is returned, so callers must
-            // handle null.
-            if (data.Columns.Count != FileDetails.Count())
+            int[] columnPositions = MatchColumnsByHeader(FileDetails, data.Columns);
+            // Without a header match, a column count mismatch warns the user and returns null, so
+            // callers must handle null.
+            if (columnPositions == null && data.Columns.Count != FileDetails.Count())
             {
                 MessageBox.Show(LocalResources.FileHaveDifferentDefaultColumn, InventoryLibraryConstants.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return null;
+            }
+            if (columnPositions == null)
+            {
+                // The j-th field takes the j-th table column.
+                columnPositions = Enumerable.Range(0, FileDetails.Count).ToArray();
             }
             foreach (var td in FileDetails)
             {
@@ -104,9 +114,10 @@
                         FieldIndex = n.FieldIndex,
                         IsRequired = n.IsRequired,
                         RecordIndex = i,
-                        Value = row[j] != null ? Convert.ToString(row[j]) : null
+                        Value = row[columnPositions[j]] != null ? Convert.ToString(row[columnPositions[j]]) : null
                     });
-                    // j is the table column position, not the template's FieldIndex value.
+                    // j is the field's place in the sorted template, not its FieldIndex value;
+                    // columnPositions turns it into the table column position.
                     j = j +1;
                 }
             }
@@ -114,5 +125,55 @@
             return UploadRecords;
         }
 
+        // Returns the table column position for each template field, in the order of fileDetails, or
+        // null when the headers do not identify exactly one column for every field.
+        private static int[] MatchColumnsByHeader(List<FileTemplateDetails> fileDetails, DataColumnCollection columns)
+        {
+            // An empty template matches nothing, so the column count check still applies to it.
+            if (fileDetails.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> repeatedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in columns)
+            {
+                string header = NormalizeHeader(column.ColumnName);
+                if (positions.ContainsKey(header))
+                {
+                    repeatedHeaders.Add(header);
+                }
+                else
+                {
+                    positions.Add(header, column.Ordinal);
+                }
+            }
+
+            int[] matched = new int[fileDetails.Count];
+            HashSet<string> usedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int k = 0; k < fileDetails.Count; k++)
+            {
+                string header = NormalizeHeader(fileDetails[k].FileHeaderName);
+                int position;
+                // A blank, ambiguous, reused or unknown header leaves the whole match undecided.
+                if (header.Length == 0 || repeatedHeaders.Contains(header)
+                    || !usedHeaders.Add(header) || !positions.TryGetValue(header, out position))
+                {
+                    return null;
+                }
+                matched[k] = position;
+            }
+
+            return matched;
+        }
+
+        // Trims the header and reduces inner white space, line breaks included, to single spaces.
+        private static string NormalizeHeader(string header)
+        {
+            string[] words = (header ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
     }
 }
